Receiving a message in the TCP server takes more code than the job needs. The read routine tracks the same byte count twice, reassigns a list that never changes identity, and relies on a separate helper that copies every chunk one byte at a time. Make this code shorter and easier to follow, while complete, short and empty reads return exactly what they return today.

Read gathers up to bytesToRead bytes from a NetworkStream in chunks and returns whatever arrived. The way it does so is roundabout. It picks the smaller of m_BufSize and bytesToRead with an if and a temporary, then keeps both a List<byte> and totalBytesRead, although the list's own count always equals that total. Each chunk goes through AppandArrayToList, which adds the elements one by one and returns the same list it was given, so the assignment back to byteList suggests a replacement that never happens.

A MemoryStream does this job directly: it takes a block from a buffer in one Write, knows its Length, and yields the result through ToArray. The separate counter, the list and the helper then have no purpose, and the buffer size becomes a single Math.Min. I considered allocating the result array at bytesToRead up front and reading into it at an offset. That would reserve the full size before anything has arrived, and a short read would need trimming afterwards. The present code grows with the data received and returns a short array naturally, and I want to keep both traits.

Take a request for 10 bytes, with m_BufSize larger than that, where the stream delivers 6 and then 4. Today the buffer is 10 bytes long, the first call asks for 10, the helper adds 6 elements, the second call asks for 4, and the list comes back as a 10-byte array. In the new form the buffer is again 10 long, received.Length goes from 0 to 6 to 10, the calls ask for 10 and then 4, and ToArray gives the same 10 bytes. If the stream ends after the 6, the zero result breaks the loop and both forms return 6 bytes.

With bytesToRead at 0 the buffer is empty, the loop condition is false at once, and an empty array is returned, as now; the comment saying so moves to the line that sizes the buffer. An exception from the stream's Read still ends the loop and keeps what was gathered, and the append stays outside that try, so the bare catch swallows nothing new. MemoryStream.Length is a long, which makes the Math.Min for the request size a long too. The cast back to int is safe because the result never exceeds b.Length. I leave the MemoryStream without a using block, since it holds only managed memory and another nesting level would work against the aim.

Signature and results stay the same, so code that checks the returned length should need no adjustment. AppandArrayToList is private and loses its only call in Read; the compiler will confirm that nothing else in the class needs it. A test should pin down a body that arrives in several pieces, one longer than the buffer, one cut off early and one of length 0, comparing content as well as length, because a wrong chunk length would show up as stale buffer bytes.

@@ -238,37 +238,26 @@
 		/// </summary>
 		private byte[] Read(int bytesToRead, NetworkStream clientStream)
 		{
-			int bufSize = m_BufSize;
-			//buffersize cant be bigger than Arraylist
-			if (bytesToRead < bufSize)
-			{
-				// For 0 bytes the buffer is empty, the loop never runs, and an empty array is
-				// returned.
-				bufSize = bytesToRead;
-			}
-
-			byte[] b = new byte[bufSize];
-			List<byte> byteList = new List<byte>();
-			int bytesRead = 0;
-			int totalBytesRead = 0;
-
+			// For 0 bytes the buffer is empty, the loop never runs, and an empty array is
+			// returned.
+			byte[] b = new byte[Math.Min(m_BufSize, bytesToRead)];
+			MemoryStream received = new MemoryStream();
 
 			//read all bytes
-			while (bytesToRead > totalBytesRead)
-			{
-				bytesRead = 0;
+			while (received.Length < bytesToRead)
+			{
+				int bytesRead;
 				try
 				{
-					bytesRead = clientStream.Read(b, 0, Math.Min(b.Length, bytesToRead - totalBytesRead));
+					bytesRead = clientStream.Read(b, 0, (int)Math.Min(b.Length, bytesToRead - received.Length));
 				}
 				catch { break; }
 				if (0 == bytesRead) { break; }
 
-				totalBytesRead += bytesRead;
-				byteList = AppandArrayToList(byteList, b, bytesRead);
-			}
-
-			return byteList.ToArray();
+				received.Write(b, 0, bytesRead);
+			}
+
+			return received.ToArray();
 		}
 
 		
@@ -299,14 +288,5 @@
 			}
 		}
 
-		private List<byte> AppandArrayToList(List<byte> byteList, byte[] array, int length)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				byteList.Add(array[i]);
-			}
-			return byteList;
-		}
-
 	}
 }
